A rectangle markup drawn on the page can only be clicked on its thin outline; clicks inside it pass straight through. Callers should be able to ask, when creating the converter, for rectangles that also respond inside, without any visible difference. Existing callers must keep outline-only behaviour.

The path that ToGeometry builds sets Data, Stroke and StrokeThickness and nothing else. Its Fill therefore stays at the WPF default of null, and WPF does not hit-test an area painted with no brush. Only the stroke reacts to the mouse, so a rectangle with a thin stroke is an awkward target for selecting or dragging. A transparent brush is different from a missing one: it draws nothing visible, yet the area it covers takes hits.

I want this as a choice made at construction, because a large rectangle that always swallowed clicks could block text or smaller markups beneath it. The one-argument constructor stays and passes false on, so the provider, which creates the converter from the markup alone, compiles as before and gets the same outline-only path. A second constructor takes the choice, and a read-only property exposes it. Widening the stroke would also enlarge the target, but it would change how the rectangle looks, and the thickness probably ends up in the saved style.

Take a rectangle whose scaled corners are (10, 20) and (110, 70), with a stroke thickness of 2. A click at (10, 45) lands on the left edge and hits the path today; it still does with either setting. A click at (60, 45) is in the middle and misses today. With the option off it still misses, and with it on the path is hit.

When the option is off I leave Fill untouched instead of assigning null, since a local null would override a fill supplied by a style. Converting back to a markup should probably not notice the brush, as the fill changes neither the geometry nor the stroke; a round trip with the option on is worth checking. Tests should pin that the one-argument constructor gives a path with a null Fill, that the option gives a transparent one, and that Data bounds, Stroke and StrokeThickness match in both cases.

@@ -16,8 +16,16 @@
     {
         public RectangleMarkup RectangleMarkup => Markup as RectangleMarkup;
 
-        public RectangleMarkupGeometryConverter(Markup markup) : base(markup)
+        // When true, the path takes mouse hits inside the rectangle as well as on its stroke.
+        public bool HitTestInterior { get; }
+
+        public RectangleMarkupGeometryConverter(Markup markup) : this(markup, false)
         {
+        }
+
+        public RectangleMarkupGeometryConverter(Markup markup, bool hitTestInterior) : base(markup)
+        {
+            HitTestInterior = hitTestInterior;
         }
 
         public override Path ToGeometry()
@@ -28,12 +36,20 @@
             // still give a non-negative width and height.
             var geometry = new RectangleGeometry(new Rect(topLeft, bottomRight));
 
-            return new Path
+            var path = new Path
             {
                 Data = geometry,
                 Stroke = StrokeBrush,
                 StrokeThickness = StrokeThickness
             };
+
+            // WPF skips an area without a brush in hit testing, but not one with a transparent brush.
+            if (HitTestInterior)
+            {
+                path.Fill = Brushes.Transparent;
+            }
+
+            return path;
         }
 
         public override CompactMarkup ToCompactMarkup(Path geometry, System.Windows.Size pageSize)
